Queued voice-overs run straight into each other, so instructions assembled from several clips can sound rushed. Let a scene set a pause, in seconds, between consecutive voice-over clips. With nothing set, playback must stay as it is, and a newly requested list must start without waiting.

When the voice source is idle and its clip is the head of currentClips, checkVoiceOverSource drops that head and, in the same call, assigns and plays the next one. Nothing can hold the next clip back. The game builds sentences this way, for example counting_fish_todo_3a, word_fish, counting_fish_todo_3b, so any breathing room has to be baked into the recordings.

I want a public voiceOverGap field defaulting to 0, which can be set in the Inspector or from code, and a private time before which the next clip may not start. A per-call argument would have to travel with each queue, whereas spacing is more likely a property of the whole scene. Waiting in a coroutine would put a second driver beside the polling that already advances the queue, so a time comparison in that check is simpler. I use Time.time, which means the gap follows the game's time scale.

The delicate part is the wait itself. The check runs repeatedly during it, and it recognises a finished clip by comparing the source's clip with the head. With [a, a], dropping the first a and leaving it on the source would make the next pass drop the second one unplayed. So I clear the source's clip when the wait begins, but only if something is still queued; after the last clip the source keeps it as it does now. A list arriving in the middle of a gap must not inherit the old wait, so playAudioList resets the time along with the clip.

Take [a, b] with a ending at 10.0. Today b starts in the pass that drops a. With a gap of 0 the time becomes 10.0, the comparison passes at once, and b starts in that same pass. With 0.5, b starts on the first pass at or after 10.5. A test should pin down both of those, [a, a] playing twice with a gap, and a new list starting promptly when it replaces one that is waiting.

@@ -19,6 +19,14 @@
 	int celebSound;
 
 	bool playVoiceOversFlag;
+
+	/// <summary>
+	/// Pause in seconds between two queued voice-over clips. 0 plays them back to back.
+	/// </summary>
+	public float voiceOverGap = 0f;
+
+	// Value of Time.time before which the next queued clip must not start.
+	float nextVoiceOverTime;
 	
 	/// <summary>
 	/// Looks up the instance on the main camera, so this component has to sit there.
@@ -64,8 +72,15 @@
 			if(voiceOverSource.clip==currentClips[0] )
 			{
 				currentClips.RemoveAt(0);
+				if(currentClips.Count>0)
+				{
+					// The next clip waits for the gap. Clearing the finished one keeps a repeated
+					// clip, e.g. [a, a], from being dropped unplayed during the wait.
+					voiceOverSource.clip=null;
+					nextVoiceOverTime=Time.time+voiceOverGap;
+				}
 			}
-			if(currentClips.Count>0)
+			if(currentClips.Count>0 && Time.time>=nextVoiceOverTime)
 			{
 				voiceOverSource.clip=currentClips[0];
 				voiceOverSource.Play();
@@ -83,6 +98,8 @@
 			// clip instead of dropping it.
 			voiceOverSource.Stop();
 			voiceOverSource.clip=null;
+			// A gap left over from the replaced list must not delay the new one.
+			nextVoiceOverTime=0f;
 			currentClips=clips;
 		}
 
